A WorkPlane that has already been used for a conversion keeps converting with its old frame when its axes or origin are changed afterwards, including through Copy, unless the caller remembers UpdateMatrix. Results are then silently wrong, because the plane reports one frame and converts with another.

Conversions, TransMat and MatrixIsIdentity should always match the current axes and origin, even on a plane not yet used. A matrix assigned by a caller stays in force until those values change. Reusing vectors that were passed to the constructor must not move the plane, so it should hold its own copies.

The cause is the condition in the TransMat getter. It builds the matrix only when the private transMat is null, so once a plane has been read, the matrix, TransMatInverse and MatrixIsIdentity are frozen. The axes and origin are public fields holding mutable vectors, so they can be replaced or written in place without the getter noticing. Copy does exactly that: it replaces all four vectors and leaves the matrix alone, and its own comment admits that an UpdateMatrix call is needed afterwards.

This is a real trap for the rest of the program. Other code copies one plane into an existing one, and loading code writes axis values in place and then calls UpdateMatrix. The second pattern is safe today; the first depends on whether the receiving plane has been read before, which the author of a call can hardly know.

Take a default plane that has been read once, so its matrix is the identity and MatrixIsIdentity is true. Now Copy a plane with the same axes and origin (10, 0, 0) into it. Today the flag stays true, point conversions skip the multiplication, and world point (11, 2, 0) comes back as local (11, 2, 0). With the new getter the origin differs from the recorded one, the matrix is rebuilt, the flag becomes false, and the answer is (1, 2, 0).

Directions have the same fault by another route. Copy a frame with X axis (0, 1, 0), Y axis (-1, 0, 0) and Z axis (0, 0, 1) into that same used plane, then pass (0, 1, 0) to VectorFromWorld. Today TransMatInverse is not null, so the old identity inverse is used and (0, 1, 0) comes back. It should be (1, 0, 0), since that direction is the plane's own X axis. VectorFromWorld never consults the flag, so it has to read TransMat before it uses the inverse.

The narrow remedy is to have Copy call UpdateMatrix. That cures Copy only. A caller that moves Origin, reads TransMat, multiplies it and assigns the result back would still start from the old matrix, and the setter would then extract the old position over the new origin, losing the move. Turning the axis fields into properties would not help either, because writing into a vector in place never passes through a property setter. So I compare values: the plane remembers the coordinates its matrix belongs to, and the getter rebuilds when any of them differs.

The record has to be taken in the setter as well as in the getter. An assigned matrix may contain something that four vectors cannot express, so it must survive for as long as the axes and origin keep the values extracted from it. Recording after ExtractBasis and ExtractPosition gives that: the next read finds equal coordinates and returns the assigned object. I compare with Equals and not with the inequality operator, so a frame containing NaN does not count as changed on every read.

MatrixIsIdentity becomes a property that reads TransMat before it answers. That is what brings the point conversions up to date, since they check the flag before multiplying, and the refresh replaces the inverse at the same moment. One visible effect is that an untouched default plane now reports true where it used to report false until its matrix was built. The setter stays public and refreshes first, so a value set by a caller holds for the current frame instead of being overwritten at the next read.

The constructor needs care, because it stores the caller's vectors themselves. Today a caller can reuse such a vector and the conversions do not move, as the matrix is already built. With value comparison alone, that reuse would start to shift the plane. Cloning the four arguments keeps those conversions as they are. It also stops a later assignment to TransMat from writing into vectors the caller owns. The cost is that the plane's Origin is no longer the same object as the argument, which only matters to code that steers a plane through its own vector; any such caller still has to be checked.

TransMatInverse remains a plain field, so code reading it directly after changing an axis still sees the old inverse until the matrix, the flag or a conversion is used. I accept that in order to keep the member's shape. Setting Origin or an axis to null on a built plane now fails at the next read, because the comparison needs the coordinates; such a plane has no meaningful frame anyway. The price per read is at most twelve number comparisons, with no allocation unless something changed.

Tests should use a plane once, then cover Copy, a replaced Origin and an axis written in place, checking points and directions both ways without UpdateMatrix. Others should check that an assigned matrix comes back as the same object on repeated reads, that a default plane reports MatrixIsIdentity as true straight away, and that altering a constructor argument leaves the plane's fields and conversions unchanged.

@@ -2,9 +2,9 @@
  * Represents a local frame, given by an origin and three axis vectors, and converts points and
  * directions between that frame and world coordinates. The local-to-world matrix TransMat is built
  * lazily from the axes and origin on first read. Assigning it passes the axis and origin objects
- * to ExtractBasis and ExtractPosition, and refreshes TransMatInverse and MatrixIsIdentity. After
- * the axis or origin fields are changed directly, UpdateMatrix must be called, or the old cached
- * matrix stays in use. Point conversions skip the matrix when MatrixIsIdentity is set.
+ * to ExtractBasis and ExtractPosition, and refreshes TransMatInverse and MatrixIsIdentity. When the
+ * axes or origin no longer hold the values the matrix belongs to, the next read of TransMat or
+ * MatrixIsIdentity rebuilds it. Point conversions skip the matrix when MatrixIsIdentity is set.
  */
 namespace AlbeDor.MathLib
 {
@@ -41,21 +41,28 @@
             return this;
         }
 
-        /// <summary>
-        /// Lets point conversions skip the multiplication; it is set only when the matrix is built
-        /// or assigned, so it stays false until then.
-        /// </summary>
-        public bool MatrixIsIdentity { get; set; }
+        // Copies of the axes and origin that the cached matrix belongs to.
+        private Vector3 builtOrigin, builtXAxis, builtYAxis, builtZAxis;
+        private bool matrixIsIdentity;
+
+        /// <summary>
+        /// Lets point conversions skip the multiplication; reading it first brings the matrix, the
+        /// inverse and the flag in line with the current axes and origin.
+        /// </summary>
+        public bool MatrixIsIdentity
+        {
+            get { Matrix4 current = this.TransMat; return this.matrixIsIdentity; }
+            set { Matrix4 current = this.TransMat; this.matrixIsIdentity = value; }
+        }
         public Matrix4 TransMat
         {
             get
             {
-                if (this.transMat == null)
+                if (this.transMat == null || this.FrameChanged())
                 {
                     this.transMat = new Matrix4().MakeBasis(this.XAxis, this.YAxis, this.ZAxis);
                     this.transMat.SetPosition(this.Origin);
-                    this.TransMatInverse = new Matrix4().GetInverse(this.transMat, false);
-                    this.MatrixIsIdentity = this.transMat.IsIdentity();
+                    this.RecordFrame();
                 }
                 return this.transMat;
             }
@@ -64,9 +71,33 @@
                 this.transMat = value;
                 this.transMat.ExtractBasis(this.XAxis, this.YAxis, this.ZAxis);
                 this.transMat.ExtractPosition(this.Origin);
-                this.TransMatInverse = new Matrix4().GetInverse(this.transMat, false);
-                this.MatrixIsIdentity = this.transMat.IsIdentity();
-            }
+                this.RecordFrame();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the axes and origin behind the matrix, and derives the inverse and the flag.
+        /// </summary>
+        private void RecordFrame()
+        {
+            this.builtOrigin = this.Origin.Clone();
+            this.builtXAxis = this.XAxis.Clone();
+            this.builtYAxis = this.YAxis.Clone();
+            this.builtZAxis = this.ZAxis.Clone();
+            this.TransMatInverse = new Matrix4().GetInverse(this.transMat, false);
+            this.matrixIsIdentity = this.transMat.IsIdentity();
+        }
+
+        private bool FrameChanged()
+        {
+            return !(SameCoords(this.Origin, this.builtOrigin) && SameCoords(this.XAxis, this.builtXAxis)
+                && SameCoords(this.YAxis, this.builtYAxis) && SameCoords(this.ZAxis, this.builtZAxis));
+        }
+
+        private static bool SameCoords(Vector3 a, Vector3 b)
+        {
+            // Equals treats NaN as equal to NaN, so such a frame is not rebuilt on every read.
+            return a.X.Equals(b.X) && a.Y.Equals(b.Y) && a.Z.Equals(b.Z);
         }
 
         public WorkPlane()
@@ -78,10 +109,11 @@
         }
         public WorkPlane(Vector3 origin, Vector3 x, Vector3 y, Vector3 z)
         {
-            this.XAxis = x;
-            this.YAxis = y;
-            this.ZAxis = z;
-            this.Origin = origin;
+            // Own copies, so that reusing the passed vectors does not move the plane.
+            this.XAxis = x.Clone();
+            this.YAxis = y.Clone();
+            this.ZAxis = z.Clone();
+            this.Origin = origin.Clone();
             Matrix4 matrix4 = new Matrix4().MakeBasis(x, y, z);
             matrix4.SetPosition(origin);
             this.TransMat = matrix4;
@@ -89,8 +121,8 @@
         }
 
         /// <summary>
-        /// The cached matrix is left as it is, so a plane whose matrix was already built needs
-        /// UpdateMatrix after this; Clone avoids that because its new plane has no matrix yet.
+        /// The matrix is not copied; the next conversion or matrix read rebuilds it if the copied
+        /// axes and origin differ from the ones it belongs to.
         /// </summary>
         public void Copy(WorkPlane src)
         {
@@ -126,10 +158,11 @@
         public Vector3 VectorFromWorld(Vector3 vec, Vector3 target = null)
         {
             target = target == null ? vec.Clone() : target.Copy(vec);
+            // Reading TransMat first brings the inverse in line with the current axes and origin.
+            Matrix4 current = this.TransMat;
             if (this.TransMatInverse == null)
             {
-                // Reading TransMat here also builds the cached matrix and sets MatrixIsIdentity.
-                this.TransMatInverse = new Matrix4().GetInverse(this.TransMat, false);
+                this.TransMatInverse = new Matrix4().GetInverse(current, false);
             }
             // The 3x3 normal matrix has no translation part, so the direction is not shifted by
             // the plane's origin.
@@ -149,8 +182,8 @@
         public Vector3 PointFromWorld(Vector3 point, Vector3 target = null)
         {
             target = target == null ? point.Clone() : target.Copy(point);
-            // For a default plane this branch is what first builds the matrix and sets
-            // MatrixIsIdentity, which the check below relies on.
+            // This branch only covers a missing inverse; an outdated one is replaced when
+            // MatrixIsIdentity is read below.
             if (this.TransMatInverse == null)
             {
                 this.TransMatInverse = new Matrix4().GetInverse(this.TransMat, false);
